When a pot holds exactly the right kinds of ingredients for a dish but too few of one of them, it turns into spoiled food just like a random mix, and the player never learns how close they were. Such a near miss should still spoil, but once the spoiled food is handed over the player should be told which ingredients fell short and by how many for one batch. Name the dish only if the player has already unlocked it, so undiscovered recipes stay a surprise. Pots with wrong, extra or missing kinds get no hint.

The recipe loop in CmdCook asks one yes or no question of each recipe. IsRecipeMatch either accepts the pot, in which case the loop stores the recipe and breaks, or it returns false and the loop moves on. Nothing about the reason for a refusal survives, so when the loop ends without a match the server only knows that no recipe fitted.

The reason does exist for a moment inside IsRecipeMatch. It returns false when the pot lacks a required kind, and it also returns false when inputAmt is below reqAmt. The first means the player is guessing; the second means they have found the combination and only need more of something. Both collapse into the same false, and both end with the call that hands over "Thức ăn hỏng".

Take a recipe that needs two Fish and one Rice per batch, and a pot with Fish 1 and Rice 1. Today the Fish comparison is 1 < 2, the method returns false with batchCount at 0, and if no other recipe fits the player receives spoiled food. With the new code the outcome is the same spoiled food, but the refusal carries a shortage of one Fish, and the player reads "Đúng loại nguyên liệu rồi, nhưng còn thiếu 1 Fish cho một mẻ."

The early return also hides part of the answer when several kinds are short. For a recipe of three Fish and two Rice with one of each in the pot, the present loop stops at whichever kind it meets first. A hint built from that would send the player back for two Fish, only for the next pot to spoil over the Rice. So I keep walking after a shortfall and record every one, which gives two Fish and one Rice here.

Walking on creates one trap. A later kind may turn out to be missing altogether, and then the shortfalls gathered so far describe a recipe the player has not found. In that case I clear the dictionary before returning false. An empty shortage therefore means either a match or the wrong set of kinds, and a filled one always means the kinds are right and only the amounts fail.

The accept and refuse decision itself must not move. After the loop, any recorded shortfall returns false before batchCount receives maxBatches, so batchCount is still 0 on refusal, as it is now. When nothing is short, the floored division and the running minimum work as before: Fish 7 against a need of 2 still gives 3 for that kind. The comment promising at least one batch on a match stays correct.

I could instead leave IsRecipeMatch alone and write a second method that compares the pot with each recipe after the loop fails. That would repeat the counting of recipe and pot entries and the case-insensitive lookup, and two copies of the matching rule could drift apart. The method is private, so a second out parameter costs no caller anything outside this class, and the hint always rests on the same comparison that refused the pot.

Another tempting route is to treat a near miss like an aborted cook and give the ingredients back. That changes the game rather than explaining it: spoiling is the price of a wrong pot, and a free retry would make measuring amounts pointless. I keep the penalty, the result name and the minBatch count exactly as they are and only add words for the player.

Several recipes can be near misses for the same pot, because they may share a set of kinds and differ in amounts. The loop needs one winner, and I pick the recipe with the fewest missing units in total, since that is the shortest way to a real dish. On a tie, a dish the player already knows beats an unknown one, because its name makes the hint clearer. If that does not settle it either, the earlier recipe stays, in line with the existing rule that list order decides between matches.

A near miss seen early must not disturb a later match. If the first recipe wants two Fish and one Rice and a later one wants one of each, the pot with Fish 1 and Rice 1 records a shortfall against the first and then matches the second. The loop breaks with matchedRecipe set, and since the hint is only sent from the spoiled branch, the stored near miss is simply ignored.

Whether to name the dish is the one real design question. The cookbook screen decides whether a dish is unlocked by looking for the result item's name in unlockedRecipes, so I use the same test with recipe.resultItem.itemName. A known dish gives "Suýt thành công! Món X còn thiếu …", while an unknown one only confirms that the kinds are right. The loop already skips recipes without a resultItem, so reading its name is safe.

Timing matters too. The spoiled branch ignores the result of VerifyAndDeductIngredientsOnServer today, but that method reports whether the cook went through. I send the hint only when it returns true, so a player whose cook is called off does not get advice about a pot that never cooked. It goes out through stats.TargetNotifyClient, which is probably a short on-screen notice; how it looks next to other notices from the same cook still has to be checked in play.

Nothing changes for the rest of the program. CmdCook keeps its signature, so the cooking screen goes on sending its names and amounts the same way, and unlockedRecipes is only read. No RPC is added and nothing new is saved. The ingredient names in the hint come from the recipe's own entries, so they are spelled the way the recipe spells them even if the pot uses different case.

Tests should pin the boundary first: with a need of two Fish and one Rice, Fish 1 and Rice 1 spoils with a hint of one Fish, while Fish 2 and Rice 1 cooks without any hint. Then they should cover two short kinds listed together, a pot with a wrong kind producing no hint even when another kind is short, the later exact match winning over an earlier near miss, the smaller shortage and the known dish being preferred, and the dish name appearing only once it is unlocked.

@@ -2,7 +2,8 @@
  * Runs the server side of cooking for a networked player. A client sends the pot's item names and
  * amounts to CmdCook, which refuses uncookable items, finds the first recipe whose ingredient
  * kinds exactly match the pot, and works out how many batches it can make. A pot that matches no
- * recipe becomes spoiled food instead. VerifyAndDeductIngredientsOnServer then checks and edits
+ * recipe becomes spoiled food instead, and the player is told what ran short when the kinds were
+ * right but the amounts too small. VerifyAndDeductIngredientsOnServer then checks and edits
  * the server's JSON copy of the inventory kept on PlayerStats, adds the result, mails whatever
  * does not fit, and pushes the new inventory back to the caller. Target RPCs update that client's
  * cooking UI and sound, and the names of unlocked dishes live in a synchronized list that is saved
@@ -95,15 +96,24 @@
         // Khớp công thức và số mẻ tối đa
         Recipe matchedRecipe = null;
         int batchCount = 0;
+        // Công thức suýt khớp: đúng loại nguyên liệu nhưng thiếu số lượng
+        // Used only for the hint when no recipe matches.
+        Recipe closestRecipe = null;
+        Dictionary<string, int> closestShortage = null;
         // The first matching recipe wins, so the order of db.allRecipes decides between recipes
         // that share the same ingredient set.
         foreach (var recipe in db.allRecipes)
         {
             if (recipe == null || recipe.requiredIngredients == null || recipe.requiredIngredients.Count == 0 || recipe.resultItem == null) continue;
-            if (IsRecipeMatch(recipe, itemNames, amounts, out batchCount))
+            if (IsRecipeMatch(recipe, itemNames, amounts, out batchCount, out Dictionary<string, int> shortage))
             {
                 matchedRecipe = recipe;
                 break;
+            }
+            if (shortage.Count > 0 && IsCloserMiss(recipe, shortage, closestRecipe, closestShortage))
+            {
+                closestRecipe = recipe;
+                closestShortage = shortage;
             }
         }
 
@@ -181,18 +191,29 @@
 
             // Sends the spoiled-food name as the result; the deduction step maps it to the real
             // junk item.
-            VerifyAndDeductIngredientsOnServer(stats, itemNames, deductAmounts, "Thức ăn hỏng", minBatch, false, conn);
+            bool spoiled = VerifyAndDeductIngredientsOnServer(stats, itemNames, deductAmounts, "Thức ăn hỏng", minBatch, false, conn);
+
+            // Gợi ý cho người chơi khi nồi chỉ thiếu số lượng
+            // Sent only once the spoiled food is handed over, so a cook that was called off gives
+            // no advice about a pot that never cooked.
+            if (spoiled && closestRecipe != null)
+            {
+                stats.TargetNotifyClient(conn, BuildShortageHint(closestRecipe, closestShortage));
+            }
         }
     }
 
     /// <summary>
     /// Matches only when the pot's distinct ingredient kinds equal the recipe's, with no extras,
     /// and each kind meets its per-batch need. The batch count is the smallest floored ratio of
-    /// supplied to needed.
+    /// supplied to needed. When the kinds are right but some amounts are too small, shortage holds
+    /// the units missing for one batch, keyed by ingredient name. It is empty on a match and when
+    /// the kinds differ.
     /// </summary>
-    private bool IsRecipeMatch(Recipe recipe, string[] inputNames, int[] inputAmounts, out int batchCount)
+    private bool IsRecipeMatch(Recipe recipe, string[] inputNames, int[] inputAmounts, out int batchCount, out Dictionary<string, int> shortage)
     {
         batchCount = 0;
+        shortage = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         Dictionary<string, int> reqDict = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var ing in recipe.requiredIngredients)
         {
@@ -223,17 +244,73 @@
         {
             string itemName = kvp.Key;
             int reqAmt = kvp.Value;
-            if (!inputDict.ContainsKey(itemName)) return false;
+            if (!inputDict.ContainsKey(itemName))
+            {
+                // A missing kind means this is not a near miss, so shortfalls noted so far are
+                // dropped.
+                shortage.Clear();
+                return false;
+            }
             int inputAmt = inputDict[itemName];
-            if (inputAmt < reqAmt) return false;
+            if (inputAmt < reqAmt)
+            {
+                // Keeps going, so the hint can list every ingredient that falls short.
+                shortage[itemName] = reqAmt - inputAmt;
+                continue;
+            }
             // With Fish 7 against a need of 2, this gives 3; the smallest value over all kinds
             // becomes the result.
             int batches = inputAmt / reqAmt;
             if (batches < maxBatches) maxBatches = batches;
         }
 
+        if (shortage.Count > 0) return false;
+
         batchCount = maxBatches;
         return true;
+    }
+
+    /// <summary>
+    /// Prefers the near miss with the fewest missing units. On a tie, a dish the player already
+    /// knows beats an unknown one; otherwise the earlier recipe stays.
+    /// </summary>
+    private bool IsCloserMiss(Recipe candidate, Dictionary<string, int> candidateShortage, Recipe best, Dictionary<string, int> bestShortage)
+    {
+        if (best == null) return true;
+
+        int candidateMissing = CountMissingUnits(candidateShortage);
+        int bestMissing = CountMissingUnits(bestShortage);
+        if (candidateMissing != bestMissing) return candidateMissing < bestMissing;
+
+        return unlockedRecipes.Contains(candidate.resultItem.itemName) && !unlockedRecipes.Contains(best.resultItem.itemName);
+    }
+
+    private static int CountMissingUnits(Dictionary<string, int> shortage)
+    {
+        int total = 0;
+        foreach (int units in shortage.Values) total += units;
+        return total;
+    }
+
+    /// <summary>
+    /// Words the hint for a spoiled near miss. The dish is named only when it is already in
+    /// unlockedRecipes, so undiscovered recipes are not given away.
+    /// </summary>
+    private string BuildShortageHint(Recipe recipe, Dictionary<string, int> shortage)
+    {
+        List<string> parts = new List<string>();
+        foreach (var kv in shortage)
+        {
+            parts.Add($"{kv.Value} {kv.Key}");
+        }
+        string missing = string.Join(", ", parts);
+
+        string dishName = recipe.resultItem.itemName;
+        if (unlockedRecipes.Contains(dishName))
+        {
+            return $"Suýt thành công! Món {dishName} còn thiếu {missing} cho một mẻ.";
+        }
+        return $"Đúng loại nguyên liệu rồi, nhưng còn thiếu {missing} cho một mẻ.";
     }
 
     /// <summary>
